The running animation sometimes switches off while the stick is still fully pushed. When input drops below full deflection, even for a frame or two, a one-second stop is scheduled. Pushing back to full deflection does not cancel it, so running ends a second later anyway. A new stop is also scheduled on every call while the stick is not fully deflected, which leaves many delayed stops queued.

Wanted: at most one pending stop at a time, and returning to full deflection before the second is up cancels it and keeps the run going. Neutral input while not running should schedule nothing.

Today `Run_Animation` sets the `Runing` animator bool to true whenever `movementX.x` is at or beyond ±1. For anything in between, its else branch calls `StartCoroutine(StopRunningAfter(1))` unconditionally. `StopRunningAfter` logs, waits `t` seconds and then sets `Runing` to false. Nothing keeps a handle on that coroutine, and nothing ever stops it. The comment above the branch admits this: "Anything less starts a new one-second coroutine on each call, which clears Runing."

That causes two faults, and they share one cause. First, the scheduled stop is never cancelled. If the stick drifts to 0.95 for a moment and goes back to 1, the coroutine from that moment still fires and clears `Runing` under a player who is running flat out. Second, every call below full deflection starts another coroutine. If `Run_Animation` runs once per frame, a second of neutral input queues about sixty of them. They log "waitabit coroutine" sixty times and then keep clearing `Runing` one after another for a further second. Any run that starts inside that window gets cut off.

Here is a concrete case, assuming a call every frame. At t=0 the input is 1.0 and `Runing` becomes true. From t=0 to t=0.1 it reads 0.5, so about six coroutines start. From t=0.1 on it is 1.0 again. Today the first of those coroutines fires near t=1.0 and sets `Runing` false while the input is still 1.0. The next frame sets it true again, so the animator flickers, and it keeps flickering for each remaining queued stop. With the fix, only one stop is pending from t=0. The first call at full deflection, at t=0.1, stops it and clears the handle, so `Runing` simply stays true.

The fix is to keep one `Coroutine` handle for the pending stop. The full-deflection branch stops that coroutine if one exists and clears the handle before it sets `Runing`. The other branch schedules a stop only when no stop is pending and the animator currently reports `Runing` as true. `StopRunningAfter` clears the handle after it sets the bool to false, so the next slowdown can schedule again. The `GetBool` check matters. Without it the handle would be null again one second after idling began, and a stop would be rescheduled every second for as long as the player stands still. With it, idling schedules nothing once running has already ended.

I considered `StopAllCoroutines` in the full-deflection branch. It would also kill `DeathRoutine` if a run call happened during death, and that would leave controls locked. A single tracked handle touches only the coroutine it owns. I also considered dropping the coroutine and counting time in `Update`. That changes how the one-second grace period is driven for no gain, since the coroutine already expresses the delay.

There is one edge case. When its GameObject is deactivated, Unity stops its coroutines without running the rest of them. The handle would then point at a dead coroutine forever, and the guard would never schedule a stop again. An `OnDisable` that clears the handle covers this. Calling `StopCoroutine` on an already finished coroutine is harmless, so the full-deflection branch needs no other guard. The `Turning` trigger logic stays exactly as it is. The comment above the branch is rewritten, because it describes the old stacking behaviour.

Nothing outside this component refers to `Run_Animation` or `StopRunningAfter` by a different signature. Both keep their signatures. The new handle is private, so callers such as the control script are unaffected.

A play-mode test should pin down three things. After full input followed by partial input and then full input again within a second, `Runing` is still true two seconds later. After full input followed by sustained neutral input, `Runing` turns false about one second later and no second stop is queued, which shows as a single log line. After a disable and re-enable during a pending stop, slowing down from a run schedules a fresh stop.

@@ -16,6 +16,8 @@
         public SpriteRenderer sprite;
         int spriteLR;
         int spriteStartLR;
+        // The single pending delayed stop of the run, so it can be cancelled and is never stacked.
+        Coroutine stopRunningRoutine;
 
         [SerializeField]
         bool facingRight = true;
@@ -36,6 +38,13 @@
             // The starting order is kept so the death routine can restore it after raising it to
             // 100.
             spriteStartLR = sprite.sortingOrder;
+        }
+
+        private void OnDisable()
+        {
+            // Unity drops running coroutines on disable, so the handle would otherwise point at a
+            // dead stop and block scheduling a new one.
+            stopRunningRoutine = null;
         }
 
         private void Update()
@@ -116,10 +125,16 @@
 
         public void Run_Animation(Vector2 movementX)
         {
-            // Running needs full stick deflection. Anything less starts a new one-second coroutine
-            // on each call, which clears Runing.
+            // Running needs full stick deflection. Anything less schedules one pending one-second
+            // stop that clears Runing; returning to full deflection cancels it.
             if (movementX.x >= 1 || movementX.x <= -1)
             {
+                if (stopRunningRoutine != null)
+                {
+                    StopCoroutine(stopRunningRoutine);
+                    stopRunningRoutine = null;
+                }
+
                 animator.SetBool("Runing", true);
 
                 if (movementX.x < 0 && facingRight == true)
@@ -127,9 +142,9 @@
                     animator.SetTrigger("Turning");
                 }
             }
-            else
-            {
-                StartCoroutine(StopRunningAfter(1));
+            else if (stopRunningRoutine == null && animator.GetBool("Runing"))
+            {
+                stopRunningRoutine = StartCoroutine(StopRunningAfter(1));
             }
         }
 
@@ -285,6 +300,7 @@
             Debug.Log("waitabit coroutine");
             yield return new WaitForSeconds(t);
             animator.SetBool("Runing", false);
+            stopRunningRoutine = null;
         }
     }
 }
